Reading and writing a node's settings gives the caller no sign of how far along it is. ReadSettings, WriteSettings and WriteSettingsBlock accept no progress receiver at all, and ReadBuffer accepts one but never reports to it. Over a slow radio link a user cannot tell a working transfer from a stuck one. All four should report progress from 0 to 1. A settings write should weigh larger blocks more heavily, and a block should count as finished only once the node has accepted it. The receiver should be an optional last argument on the settings methods, so that existing calls keep working unchanged.

The clearest gap is in ReadBuffer. Its signature takes an IProgress of ProgressMessage called progress, yet the read loop advances idx after each good reply and then returns the data without touching that receiver. A caller who passes one reasonably expects to hear something and hears nothing. That is worse than not offering the parameter, because the signature promises a service the body does not give.

The settings methods do not even offer it. ReadSettings takes a node and a token, sends one command and then calls ReadBuffer with only the token named. WriteSettings loops over the blocks, and WriteSettingsBlock stages the bytes with FillBuffer and then waits for the node's answer. Each awaited command carries a 5000 timeout, so a poor link can keep any of these busy for a long while with no outward sign.

I start with ReadBuffer because ReadSettings depends on it. The natural measure is bytes received, (idx - startIndex) divided by length. It must be relative to startIndex, since idx is an absolute buffer position and a read starting high in the buffer would otherwise begin well above zero. I report 0 before the loop, the fraction after every accepted chunk, and 1 before returning the data.

Take a read at 0x100 with length 160 and replies that all arrive. The chunks are 64, 64 and 32 bytes. Today the receiver gets no calls. With the new lines it gets 0, then 0.4, 0.8 and 1, followed by the closing 1. That closing value repeats the last one in the ordinary case, but it matters for a length of 0, where the loop never runs and the division is never evaluated either. Such a read reports 0 and then 1.

Counting bytes also copes with smaller chunks after a timeout. If the second chunk of that same read is lost and the next one covers only 20 bytes, the value moves from 0.4 to 84/160, which is 0.525. A count of messages inside the loop would need its total revised at that moment. Chunks that bring no usable reply simply produce no report, so the value never moves backwards.

ReadSettings has one message ahead of the buffer read, and its reply is what reveals the image size. I therefore report 0 before sending, and once the reply is in I divide the bar into one part for the command and one for each 64-byte chunk. For an image of 256 bytes that is four chunks and one command, so the bar stands at 0.2 when the reply arrives and the buffer read fills the rest. The bar is full when the image has arrived, before the CRC comparison. A mismatch still throws, and I prefer to document that order over inventing a share for work that takes no radio time.

For WriteSettings the first question is how to share the bar between blocks. Equal shares per block would be simplest, but a short block would then take as much of the bar as a long one. Radio messages are a fairer unit. I count one to preset the buffer range, one per 64-byte chunk, and one for the final write command. This is an estimate: a resend or a chunk that needs no sending shifts the real number, but the proportions stay sensible, and the two fixed messages mean the count is never zero even for an empty block.

Suppose two blocks are due, of 128 and 640 bytes. They count as 4 and 12 messages, so the first gets a quarter of the bar and the second the remaining three quarters. Within the first block, staging covers three of four messages, so the bar reads 0.1875 when the bytes are in place and 0.25 when the node has accepted them. Today the same call reports nothing, because there is nowhere to hand in a receiver.

One tempting approach is to collect the changed blocks into a list before the loop and work from that. It makes the total easy, but it also moves the HasChanged test from each block's turn to the start of the whole write. A block altered while an earlier one is still going out is written today, and a list taken up front would miss it. I keep the test where it is and recompute, at each due block, how many messages that block and the later due blocks need. The block then gets its proportion of whatever is left.

The estimate calls GetBytes on blocks ahead of their turn. I expect that to be a plain serialisation, though it lies elsewhere and is worth checking. To be careful I make those calls only when a receiver is given. A write without one serialises each block exactly when it does now, inside WriteSettingsBlock, and pays nothing for the feature. If no block is due, a receiver sees 0 and then 1, which is an honest account of having nothing left to do.

WriteSettingsBlock must not claim completion too early. Once FillBuffer returns, the bytes are only staged, and the node can still refuse them with a nonzero first reply byte or fail to answer. So the last share is reported after both checks, just before returning true. On a refusal the exception is thrown as before and on a timeout false is returned as before, with the bar stopped short of full in both cases.

For the division I use SubProgressDivider, handing out consecutive fractions with Slice and giving the final piece Left. I take it that it accepts a missing receiver and that each slice maps 0 to 1 onto its own stretch; that has to be confirmed against the class. FillBuffer already takes a receiver as its fourth argument, since the flasher passes c2Progress there, so the staging part only needs the right slice.

The position of the new parameter needs some thought. The usual convention puts the token last, and ReadBuffer follows it. But RadioFlasher calls WriteSettings with the node state, false and ct by position, and inserting a parameter before the token would break that call. I therefore put the receiver after the token on the three settings methods, slightly unconventional but source compatible. The command types, payloads and timeouts are untouched, so the node sees the same traffic.

A test with a scripted node should pin the sequence for a 160-byte read from a nonzero start, including the variant with one lost chunk, and a zero-length read. For writes it should check that the values never decrease, that two blocks of 128 and 640 bytes meet at 0.25 within a small tolerance, and that a refused block leaves the bar below 1. It should also confirm that a write with no changed blocks ends at 1, and that a call without a receiver sends the same messages and returns the same result as it does now.

@@ -34,20 +34,32 @@
     /// Requires node.SettingsDefinition. Returns null if the ReadSettings command or the buffer
     /// read times out, and throws if the CRC32 of the read bytes differs from the reply's crc. On
     /// success it also stores the parsed settings in node.Settings, which WriteSettings depends on.
-    /// </summary>
-    public async Task<SimplifierSettings?> ReadSettings(MonitorNodeState node, CancellationToken ct = default)
+    /// Progress follows the radio messages: the command counts as one and every 64-byte chunk of
+    /// the image as another. It is full once the image has arrived, before the CRC is checked.
+    /// </summary>
+    public async Task<SimplifierSettings?> ReadSettings(MonitorNodeState node,
+        CancellationToken ct = default,
+        IProgress<ProgressMessage>? progress = null)
     {
         if (node.SettingsDefinition == null)
             throw new ArgumentException("No settings definition.");
 
         ct.ThrowIfCancellationRequested();
+        progress?.Report(new ProgressMessage(0));
         var r = await CmdUntilReply(node, new MiscCommand(MiscCommandSubType.ReadSettings), 5000, ct);
         if (r == null)
             return default;
         // The reply gives the size of the settings image now in the buffer and its CRC, and the
         // image is then read starting at buffer offset 0.
         var info = new ReadSettingsInfo(r.Data);
-        var binManifest = await ReadBuffer(node, 0, info.total_bytes, ct: ct);
+
+        // The size is first known here, so the command's own share can only be set now. For
+        // example, a 256-byte image takes 4 chunks, which makes the command 1/5 of the progress.
+        var sdp = new SubProgressDivider(progress);
+        IProgress<ProgressMessage>? commandProgress = sdp.Slice(1.0 / (1 + CountChunks(info.total_bytes)));
+        commandProgress?.Report(new ProgressMessage(1));
+
+        var binManifest = await ReadBuffer(node, 0, info.total_bytes, sdp.Slice(sdp.Left), ct);
         if (binManifest == null)
             return default;
         
@@ -66,34 +78,92 @@
     /// <summary>
     /// Writes blocks in order, skipping unchanged ones unless force is set. It returns false at the
     /// first failing block, and blocks written before that stay written on the node.
-    /// </summary>
-    public async Task<bool> WriteSettings(MonitorNodeState node, bool force = false, CancellationToken ct = default)
+    /// Progress is shared between the blocks that are written, in proportion to the radio messages
+    /// each one is estimated to need. It reaches 1 only when every one of them was accepted, or
+    /// when there was nothing to write.
+    /// </summary>
+    public async Task<bool> WriteSettings(MonitorNodeState node, bool force = false,
+        CancellationToken ct = default,
+        IProgress<ProgressMessage>? progress = null)
     {
         if (node.Settings == null)
             throw new InvalidOperationException("Read settings first.");
         
         ct.ThrowIfCancellationRequested();
-        foreach (var settingsBlock in node.Settings.Blocks)
-        {
+        var blocks = node.Settings.Blocks;
+        var sdp = new SubProgressDivider(progress);
+        var position = 0;
+        progress?.Report(new ProgressMessage(0));
+        foreach (var settingsBlock in blocks)
+        {
+            position++;
             if (!(settingsBlock.HasChanged || force)) 
                 continue;
-            var success = await WriteSettingsBlock(node, settingsBlock, ct);
+
+            // HasChanged is tested at each block's turn, so the remaining work is estimated anew
+            // here and the block gets its proportion of the progress that is left. The blocks are
+            // only serialized for the estimate when somebody listens.
+            IProgress<ProgressMessage>? blockProgress = null;
+            if (progress != null)
+            {
+                var own = CountWriteMessages(settingsBlock.GetBytes().Length);
+                var later = blocks
+                    .Skip(position)
+                    .Where(b => b.HasChanged || force)
+                    .Sum(b => CountWriteMessages(b.GetBytes().Length));
+                blockProgress = sdp.Slice(sdp.Left * own / (own + later));
+            }
+
+            var success = await WriteSettingsBlock(node, settingsBlock, ct, blockProgress);
             if (!success)
                 return false;
         }
 
+        progress?.Report(new ProgressMessage(1));
         return true;
     }
-    
-    
-    public async Task<bool> WriteSettingsBlock(MonitorNodeState node, SettingsBlock settingsBlock, CancellationToken ct = default)
+
+
+    /// <summary>
+    /// The number of 64-byte chunks needed to move length bytes to or from the node's buffer. For
+    /// example, 128 bytes take 2 chunks and 129 bytes take 3.
+    /// </summary>
+    private static int CountChunks(int length)
+    {
+        return (length + 63) / 64;
+    }
+
+
+    /// <summary>
+    /// Estimates the radio messages needed to write a settings block of the given size: one to
+    /// preset the buffer range, one per chunk, and the WriteSettings command. It is only used to
+    /// weigh progress, so resent or skipped chunks are not accounted for.
+    /// </summary>
+    private static int CountWriteMessages(int length)
+    {
+        return 1 + CountChunks(length) + 1;
+    }
+    
+    
+    /// <summary>
+    /// Stages one block in the node's buffer and tells the node to store it. Progress stays below
+    /// 1 while the block is only staged, and reaches 1 when the node has accepted it.
+    /// </summary>
+    public async Task<bool> WriteSettingsBlock(MonitorNodeState node, SettingsBlock settingsBlock,
+        CancellationToken ct = default,
+        IProgress<ProgressMessage>? progress = null)
     {
         ct.ThrowIfCancellationRequested();
         
         // The block is staged at buffer offset 0 (FillBuffer's default), and WriteSettings then
         // gives the node the staged size and CRC32 so it can check them.
         var manifest = settingsBlock.GetBytes();
-        if (!await FillBuffer(node, manifest, ct: ct))
+        // Staging gets every message but the last, which is the WriteSettings command. For
+        // example, 128 bytes count as 4 messages, so staging covers 3/4 of the progress.
+        var sdp = new SubProgressDivider(progress);
+        var messages = CountWriteMessages(manifest.Length);
+        IProgress<ProgressMessage>? stagingProgress = sdp.Slice((messages - 1.0) / messages);
+        if (!await FillBuffer(node, manifest, 0, stagingProgress, ct))
             return false;
             
         var reqData = new WriteSettingsData
@@ -110,6 +180,10 @@
         // so callers see refusals and lost replies differently.
         if (r.Data[0] != 0)
             throw new MiscReplyInvalidException("Write settings replied " + r.Data.Hexlify());
+
+        // The rest of the progress is reported only now that the node has accepted the block.
+        IProgress<ProgressMessage>? commandProgress = sdp.Slice(sdp.Left);
+        commandProgress?.Report(new ProgressMessage(1));
         return true;
     }
 
@@ -178,6 +252,10 @@
     /// See the manual for `flash ramread`
     ///
     /// Unit must be in programming mode before using this command.
+    ///
+    /// Progress is the fraction of the requested bytes received so far. It starts at 0, moves
+    /// after every accepted chunk, and ends at 1 when the whole range has been read. It stops
+    /// short of 1 when the read times out.
     /// </summary>
     public async Task<byte[]?> ReadBuffer(MonitorNodeState node, int startIndex, int length,
         IProgress<ProgressMessage>? progress = null,
@@ -196,6 +274,7 @@
         var maxLen = 64;
         var data = new byte[length];
         var idx = startIndex;
+        progress?.Report(new ProgressMessage(0));
         while (idx < endIndex)
         {
             var req = new CmdReadBufferData()
@@ -228,8 +307,13 @@
                 // idx 0x140, the data lands at offset 0x40.
                 readData.CopyTo(data, idx - startIndex);
                 idx += readLen;
+                // idx is an absolute buffer position, so startIndex is taken off here as well.
+                progress?.Report(new ProgressMessage((double) (idx - startIndex) / length));
             }
         }
+
+        // This also completes the progress of an empty read, which never enters the loop.
+        progress?.Report(new ProgressMessage(1));
         return data;
     }
 
